Loyalty state is looked up by the exact spelling of the user's email. Someone who signs in as Guest@Example.com and later as guest@example.com is treated as a new user and gets a second, default row, losing sight of the state already saved. Reading, saving and deleting should treat emails that differ only in letter case as one user. Rows already stored must stay reachable and keep their spelling, an exact match should win, and a model that is read or saved should carry the stored spelling. Deleting should remove every case variant for that user.

All three operations compare UserId with plain equality. GetOrCreateAsync filters with x.UserId == userEmail, SaveAsync counts rows with the same comparison, and DeleteAsync uses it as its filter. SQLite compares text byte by byte unless a column is declared otherwise, so two spellings of one mailbox are two users here. The summary on GetOrCreateAsync even says so: the other methods must get the same email string to reach the row. That puts the burden on every caller, while the email itself probably comes from a sign-in form or an identity provider, where the letter case can vary.

Take a stored row whose UserId is Guest@Example.com. Today, GetOrCreateAsync("guest@example.com") gets null from FirstOrDefaultAsync, so the method goes on to save a default row under the second spelling. With the new lookup the exact query still finds nothing, but the second query compares lower(UserId), which is guest@example.com, with the lowered argument and returns the stored row. No second row appears, and the returned model has Guest@Example.com as its UserId.

The obvious alternative is to lower every email before storing and querying. I reject it because rows already on devices may have capitals in them, and they would become unreachable without a migration. Matching at query time leaves saved data as it is. The class is registered as the ILoyaltyRepository implementation through DependencyService, so I also keep the three public signatures as they are and put the matching into a private helper.

The helper tries the exact spelling first and only then the folded one. The order matters because the present behaviour can already have left two rows for one person. If both Guest@Example.com and guest@example.com exist, a caller asking for either one still gets the same row as today. When neither spelling is exact, say GUEST@example.com, several rows could qualify, so I order by UserId to make the choice stable instead of leaving it to the database. The extra query only runs on a miss, and a per-device loyalty table is probably tiny.

SaveAsync needs more than a new existence check. UpdateAsync finds its target through the model's primary key, which is probably UserId, though the LoyaltyModel attributes still have to be checked. If the check found Guest@Example.com but the model said guest@example.com, the update would then touch no row and the save would be lost silently. So in the update branch I copy the stored UserId onto the model first. This changes the caller's object, which is worth stating in the method's summary. For an exact match the assigned value is equal to the one already there, and the insert branch still saves the model with the spelling it was given.

DeleteAsync should not use the exact-first rule. If it removed only guest@example.com while Guest@Example.com remained, the next GetOrCreateAsync would pick up the leftover and bring back state that was meant to be gone. Its filter therefore covers every variant. For the same two rows, DeleteAsync("guest@example.com") removes one today and will remove both.

The folding has a limit. The ToLower call inside the expression becomes SQLite's lower(), which by default folds only ASCII letters, while ToLowerInvariant in C# folds more. A stored Élan@example.com stays with its capital É in SQL but is lowered in the argument, so the folded comparison alone would miss even the identical spelling. That is why DeleteAsync keeps the plain equality next to the folded one, and why the helper's exact query is not redundant. Such addresses keep matching exactly as they do now. The argument is lowered with a null-conditional call, so a null id does not start throwing in this code.

Tests should pin down a few things against a real SQLite file: reading with another letter case returns the existing row and leaves the count at one; saving a model with another letter case changes the stored row and sets the model's UserId to its spelling; with two variants present, each exact spelling returns its own row; deletion clears both variants but leaves a different address alone. A case with a capital É, read and deleted by its identical spelling, guards the exact comparison.

@@ -2,7 +2,7 @@
  * Tracks loyalty state per user in the shared SQLite database, found by UserId. GetOrCreateAsync
  * makes sure a row exists for the given email by saving a default one. SaveAsync inserts or
  * updates, depending on whether the UserId already has a row, and DeleteAsync removes the user's
- * rows.
+ * rows. All of them treat UserId values that differ only in letter case as the same user.
  */
 using System;
 using System.Linq;
@@ -30,12 +30,13 @@
         }
 
         /// <summary>
-        /// The email is stored as the UserId value, so SaveAsync and DeleteAsync must get the same
-        /// email string to reach this row.
+        /// The email is stored as the UserId value, in the spelling it was first saved with. A row
+        /// that differs from the given email only in letter case is found too, so the returned
+        /// model may carry another spelling than userEmail.
         /// </summary>
         public async Task<LoyaltyModel> GetOrCreateAsync(string userEmail)
         {
-            var loyalty = await _database.Table<LoyaltyModel>().Where(x => x.UserId == userEmail).FirstOrDefaultAsync();
+            var loyalty = await FindRowAsync(userEmail);
 
             if (loyalty == null)
             {
@@ -48,9 +49,14 @@
             return loyalty;
         }
 
+        /// <summary>
+        /// When the user already has a row, the UserId of the given model is set to the stored
+        /// spelling.
+        /// </summary>
         public async Task SaveAsync(LoyaltyModel loyaltyModel)
         {
-            var isJustCreated = await _database.Table<LoyaltyModel>().Where(x => x.UserId == loyaltyModel.UserId).CountAsync() == 0;
+            var storedRow = await FindRowAsync(loyaltyModel.UserId);
+            var isJustCreated = storedRow == null;
 
             if (isJustCreated)
             {
@@ -58,13 +64,35 @@
             }
             else
             {
+                // The update must address the row under the spelling it was stored with.
+                loyaltyModel.UserId = storedRow.UserId;
                 await _database.UpdateAsync(loyaltyModel);
             }
         }
 
         public async Task DeleteAsync(string userId)
         {
-            await _database.Table<LoyaltyModel>().Where(x => x.UserId == userId).DeleteAsync();
+            // Every case variant goes, otherwise GetOrCreateAsync would find a leftover one. The
+            // plain comparison stays because SQLite's lower() folds ASCII letters only.
+            var loweredId = userId?.ToLowerInvariant();
+            await _database.Table<LoyaltyModel>().Where(x => x.UserId == userId || x.UserId.ToLower() == loweredId).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Prefers the row with exactly this UserId, then one that differs only in letter case.
+        /// Returns null when there is neither.
+        /// </summary>
+        private async Task<LoyaltyModel> FindRowAsync(string userId)
+        {
+            var row = await _database.Table<LoyaltyModel>().Where(x => x.UserId == userId).FirstOrDefaultAsync();
+
+            if (row == null)
+            {
+                var loweredId = userId?.ToLowerInvariant();
+                row = await _database.Table<LoyaltyModel>().Where(x => x.UserId.ToLower() == loweredId).OrderBy(x => x.UserId).FirstOrDefaultAsync();
+            }
+
+            return row;
         }
     }
 }
